When the seller listing is slow, fails or comes up empty, nothing records which search ran. Leave diagnostic output for each reload: search field, page, duration and match count, plus a warning when the page lies past the last match. Never write out the typed text.

Recarregar takes the selected campo, passes it with the typed text, _pagina and TamanhoPagina to VendedorRepositorio.Buscar, stores pagina.Total in _total and goes on to clear the grid. None of that leaves a trace. If Buscar throws, the exception carries whatever the data layer puts in it, probably not the field or page that was asked for. If it is slow, nobody can tell the query from the filling of the grid. VendedoresView also calls Recarregar on its own, so a reload does not always follow a search the user has just typed.

One case deserves its own warning. _pagina goes to the query as it stands, and Recarregar compares it with the total that comes back only to set the range label and the Próximo button. If sellers stop matching between two reloads, the page can lie past the end, and the grid probably ends up empty although matches exist. With a page size of 12, page 3 and a total of 24, the present code stores 24 and says nothing. The new condition computes 2 * 12 >= 24 and writes a warning. With a total of 25 it is 24 >= 25, which is false, so only the two informational messages appear. A total of 0 is an ordinary empty search and stays out of the warning.

I use Trace and Stopwatch from System.Diagnostics, which need only one import and leave the choice of listener to the application. I write the parameters before the query rather than catching and rethrowing: a failed query then leaves a start message with no matching completion, and the exception travels exactly as it does now. The stopwatch covers only the Buscar call, so the time is not blurred by the grid. Moving back to a valid page would change what the user sees, so I only report the condition.

The typed text can be a CPF or a person's name, so I record its length alone. Typing "Maria" on the Nome field gives campo=Nome and texto=5 caractere(s), where today there is no output at all. A test with a trace listener should pin down the start and completion messages, the absence of the typed text, the warning at 24 but not at 25 or 0 on page 3, and a start message that survives a throwing query. It needs a database or a substitute behind VendedorRepositorio, which still has to be checked.

@@ -5,8 +5,10 @@
  * page size of 12, then refills the grid and the counters. The search and paging handlers share
  * the _pagina and _total fields and all go through Recarregar. Creating and editing are passed to
  * the host through the AbrirNovo and AbrirEdicao events, while the panel button opens a modal
- * dialog directly.
+ * dialog directly. Each query leaves its parameters, duration and match count in the trace
+ * output, without the typed text.
  */
+using System.Diagnostics;
 using QuaviVex.App.Ui;
 using QuaviVex.Core.Data;
 using QuaviVex.Core.Models;
@@ -135,8 +137,19 @@
     public void Recarregar()
     {
         var campo = Campos[Math.Max(0, _cboCampo.SelectedIndex)].Campo;
+        // The typed text may be a CPF or a name, so only its length goes to the trace.
+        var consulta = $"campo={campo}, texto={_txtBusca.Text.Length} caractere(s), página={_pagina}";
+        // Written before the query, so a query that throws still leaves its parameters behind.
+        Trace.TraceInformation("Busca de vendedores iniciada: {0}", consulta);
+        var relogio = Stopwatch.StartNew();
         var pagina = VendedorRepositorio.Buscar(_txtBusca.Text, campo, _pagina, TamanhoPagina);
+        relogio.Stop();
         _total = pagina.Total;
+        Trace.TraceInformation("Busca de vendedores concluída em {0} ms: {1}, total={2}",
+            relogio.ElapsedMilliseconds, consulta, _total);
+        // There are matches, but the requested page starts after the last one.
+        if (_total > 0 && (_pagina - 1) * TamanhoPagina >= _total)
+            Trace.TraceWarning("Página além do fim da listagem de vendedores: {0}, total={1}", consulta, _total);
         _grid.Rows.Clear();
         foreach (var v in pagina.Itens)
         {
